Checking an archive against the expected members stops with an exception as soon as one listed entry cannot be opened. This happens when the entry is in the table for the requested locale but its data is damaged, for example after a truncated download. The updater and the client check then fail outright, instead of reporting that member as changed so it can be fetched again.

A damaged entry should count as changed, the same way a failed or short read already does. Real environment failures during the open should still surface as errors.

The verification path works member by member. `FindChanges` asks `Contains` whether the path exists in the member's exact locale, and only then calls `Matches`. `Matches` swaps the process-wide locale under `LocaleLock` and opens the entry with `SFileOpenFileEx`. It restores the old locale, then compares size and SHA-256. The open is wrapped in `Check(..., member.Path)`, so any failing open throws an `IOException` with "Ошибка MPQ: " plus the path, wrapping a `Win32Exception`.

The reading part of `Matches` treats failure quite differently. A false return from `SFileReadFile`, or a short count, makes `Matches` return false and the member is reported as changed. The comment there says so explicitly. So today a member whose sectors are unreadable is scheduled for repair, but a member whose entry cannot even be opened aborts the whole comparison.

That asymmetry is the weakness. `Contains` has just found the path in this exact locale. When the open that follows fails, the likely cause is the entry's own metadata: a block that points past the end of the file, a bad sector table, or a hash and block pairing that no longer agrees. Those are exactly the cases a redownload fixes. Callers do things like `missing = await archive.FindChanges(expected, ct, pause)` and `changed = (await archive.FindChanges(...)).Count > 0`. An exception there probably leaves the client stuck, because every later attempt hits the same damaged entry and fails the same way.

Counting every open failure as changed would be simpler, but it is wrong. Some failures say nothing about the archive's data. Running out of memory, an invalid handle, or an access problem would then silently mark members as changed and trigger needless downloads, hiding the real fault. So I split the error codes. Codes that describe damaged or missing entry data make the member count as changed. Everything else still throws the same `IOException` with the same text as before.

The damaged set I use is Win32 codes the native library plausibly reports for a bad entry. These are 2 (file not found), 11 (bad format), 23 (CRC error), 38 (end of file reached early) and 1392 (file corrupt). Code 2 belongs here only because `Contains` ran first. If the table says the entry exists in this locale and the open still cannot find it, the table is inconsistent with itself. I put the set in a small private static predicate next to `Check` and `Error`, so the numbers live in one place with a comment naming them.

I also considered catching the `IOException` thrown by `Check` and inspecting the inner `Win32Exception.NativeErrorCode`. That builds an exception just to take it apart, and it would catch anything else thrown inside the lock. Instead I call `SFileOpenFileEx` directly and keep its bool in a local. When it is false, I read `Marshal.GetLastPInvokeError()` at once, still inside the `try` and before the `finally` restores the locale. `SFileSetLocale` is declared without `SetLastError`, so it would not overwrite the stored value anyway. Reading the value right after the call still keeps the code correct if that declaration ever changes.

The decision is made after the lock is released. If the code is damaged, `Matches` returns false before the `try` that closes the file, which is correct: there is no handle to close. Otherwise it throws `Error(member.Path, error)`. That is the same message and the same inner exception that `Check` produced, so callers that catch or display these errors see no difference for real failures. Definite assignment holds. `file` is an `out` argument and `opened` is set by the first statement of the `try` body, so both are assigned on every path out of the lock.

The read loop stays as it is. It already treats any failed or short read as changed, and narrowing it to the same code set would change behaviour for cases that work today. The task asks only that opens line up with reads, not the reverse. The size check stays too. An unreported size failure from `SFileGetFileSize` already lands in "differs" through `size != member.Content.Size`.

`Contains` also keeps its current behaviour. Its failures come from the locale enumeration over the hash table. That is an archive-wide structure, not one member's data, so throwing remains the right answer there. `Extract` and `Add` also keep throwing through `Check`. They are not comparisons, and a caller extracting a damaged file needs to know it failed.

Two comments become false and need updating. The summary on `FindChanges` lists what it returns: absent in the locale, or content differs. It now also includes entries that cannot be opened or read because their data is damaged. The file header says native failures become an `IOException`. That needs a qualifier, because comparing contents now reports a damaged listed entry as changed instead. The comment above the lock in `Matches` gains a sentence explaining why a damaged open counts as changed while other codes still throw.

Take a member with locale 0 whose block entry points beyond the end of the archive. Suppose the open fails with 1392. Today `Check` throws "Ошибка MPQ: Interface/FrameXML/Nova.lua" wrapping error 1392, and `FindChanges` propagates it. After the change, `Matches` returns false and the member appears in the returned list, in input order, alongside any others that differ.

Now take the same open failing with 8 (not enough memory). Today and after the change alike, `FindChanges` throws an `IOException` with that path and an inner `Win32Exception` of 8.

Members whose open succeeds follow the unchanged path, so the existing tests keep their results. Those tests assert `FindChanges` returns `expected[1..]` before the adds and nothing after. A new test should build a small archive and damage one entry's data region or block offset so the open fails with a corruption code. It should then assert that `FindChanges` returns that member and does not throw, and that the other members are still compared normally. A second case would need an environment-style failure. That is hard to provoke reliably, so the predicate itself can be checked through the behaviour above, and the non-damaged path stays covered by the existing suite.

Cancellation and the pause gate are untouched. They are still checked in `FindChanges` before each member, and cancellation is also checked in the read loop before each chunk. Lock scope is unchanged too: the locale is still restored before any reading.

@@ -4,7 +4,8 @@
  * on the managed side and become null-terminated UTF-8 with '\' before each native call. The
  * native locale is one process-wide setting, so every locale-specific open, extract and add swaps
  * it under a static lock and restores it afterwards. Native failures become an IOException
- * wrapping a Win32Exception built from the last P/Invoke error or the returned code.
+ * wrapping a Win32Exception built from the last P/Invoke error or the returned code, except
+ * that FindChanges reports a listed entry whose data is damaged or unreadable as changed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -158,9 +159,9 @@
 		return Array.IndexOf(locales, locale, 0, checked((int)count)) >= 0;
 	}
 	/// <summary>
-	/// Returns the members that are absent in their locale or whose content differs, in input
-	/// order. One 1 MiB buffer serves every member, and cancellation and the pause gate are checked
-	/// before each one.
+	/// Returns the members that are absent in their locale, whose content differs, or whose entry
+	/// cannot be opened or read because its data is damaged, in input order. One 1 MiB buffer
+	/// serves every member, and cancellation and the pause gate are checked before each one.
 	/// </summary>
 	public async Task<List<MpqMember>> FindChanges(
 		IReadOnlyList<MpqMember> expected,
@@ -181,13 +182,27 @@
 	private bool Matches(MpqMember member, byte[] buffer, CancellationToken ct)
 	{
 		nint file;
+		bool opened;
+		var error = 0;
 		// The open happens under the chosen locale; the locale is restored as soon as the handle
-		// exists, before any reading.
+		// exists, before any reading. The error is read right after the failing call.
 		lock (LocaleLock)
 		{
 			var old = SFileSetLocale(member.Locale);
-			try { Check(SFileOpenFileEx(handle, NativeName(member.Path), 0, out file), member.Path); }
+			try
+			{
+				opened = SFileOpenFileEx(handle, NativeName(member.Path), 0, out file);
+				if (!opened) error = Marshal.GetLastPInvokeError();
+			}
 			finally { SFileSetLocale(old); }
+		}
+		// Contains has just found the entry in this locale, so an open that fails because the
+		// entry's data is damaged makes the member count as changed, like a failed read below;
+		// any other failure still throws.
+		if (!opened)
+		{
+			if (IsDamagedEntry(error)) return false;
+			throw Error(member.Path, error);
 		}
 		try
 		{
@@ -254,6 +269,11 @@
 	private static byte[] NativeName(string path) => Encoding.UTF8.GetBytes(path.Replace('/', '\\') + '\0');
 	private static void Check(bool ok, string operation) { if (!ok) throw Error(operation, Marshal.GetLastPInvokeError()); }
 	private static IOException Error(string operation, int error) => new("Ошибка MPQ: " + operation, new Win32Exception(error));
+	/// <summary>
+	/// Codes with which opening an entry listed for its locale fails because of the entry's own
+	/// data: file not found, bad format, CRC error, end of file reached early and file corrupt.
+	/// </summary>
+	private static bool IsDamagedEntry(int error) => error is 2 or 11 or 23 or 38 or 1392;
 	private static uint SFileGetFileCount(nint archive) { Check(GetFileInfo(archive, 36, out var count, 4, nint.Zero), "число файлов MPQ"); return count; }
 	/// <summary>
 	/// Laid out to match the native find record; field order and the 260-byte name size must not
